Text labels pick up the current language only once, when they wake. If the player switches language while a screen is open, its labels keep the old wording, font and layout until the screen is rebuilt. The typed string is also overwritten, so it can't be looked up again. In addition, once the replacement font has loaded, labels created later under cn wrongly receive it.

Code that switches the language should be able to bring every live label up to date in one call, including back to the authored font, sizing and height. Strings that other code has since put on a label must survive. Labels under cn should always keep their authored font.

Everything this component does happens in Awake. It loads the replacement font if the language is not cn, runs the Text's string through Lang.Instance.translate, assigns the font and then goes through langConfigs. Nothing ever repeats those steps, so a label that is already awake when the language changes stays as it was.

Simply running the same body again would not help, because the first pass destroys its own input. The typed string is the translation key, and Awake writes the translation over it. Take a label typed as "start" whose English translation is "Begin". After Awake the Text holds "Begin", and a second pass would look up "Begin", which is probably not a key and so stays as it is. With the key stored before the first write, a later pass looks up "start" again and gets whatever the new language has for it.

The font has a related fault that does not even need a live switch. defaultFont is static, and the assignment only asks whether it is non-null, not which language is current. Suppose one label wakes under en and loads the font, and another wakes later under cn. The present lines give the second label the replacement font, although the load condition clearly means cn to go without it. I make the choice depend on the language each time: start from the authored font, and move to defaultFont only when the language is not cn and the font did load. The second label then keeps its own font, and a missing resource still leaves the authored one in place.

The layout needs the same treatment, since the entries for different languages need not set the same things. Callers build one entry for en with only a font size of 20, and another for cn with best fit, size 30 and height 80. Going from cn to en without a reset would leave the height at 80, because an entry with height zero skips that branch. So each pass first puts best fit and font size back to the authored values, and then lets the matching entry act. For a label authored 40 high, cn gives 80, and a switch to en brings it back to 40.

I treat height a little differently from the other values. A rect can be resized by layout code for reasons unrelated to language, so I don't want to write an authored height back on every pass. Instead I remember the height only at the moment an override replaces it, in a nullable float, and restore it only when that has happened. Labels with no height override never have their rect touched.

Strings need similar care. Other code may well use a label's Text for dynamic content after it wakes, and a refresh that wrote the translated key over a score or a name would be worse than a stale label. I keep the string this component last put on the Text and translate again only if the Text still shows it. I read it back from the Text after assigning rather than keeping the translate result, so the comparison holds even if the Text normalises what it is given. Font and layout are still refreshed for such labels, since a dynamic string needs suitable glyphs too.

To reach all live labels I keep a static list, joined at the end of Awake and left in OnDestroy. Searching the scene from the outside is the obvious alternative, but the usual search skips inactive objects, and a panel hidden during the switch would reappear in the old language. I prefer an explicit static call to comparing languages in Update, which would cost every label a check per frame for something that rarely happens. Whatever changes the language has to make that call afterwards; where that code lives still has to be checked. The loop runs backwards, so a label that joins during the refresh does not disturb it, and that label has already read the current language in its own Awake.

There is one limit I accept. A label cloned from one that is already translated wakes with the translated string on its Text and takes that as its key, just as the present Awake would, so it may not follow a later switch.

Tests should pin the round trip: wake under cn with a height override, switch to en, refresh, then switch back, checking string, font, size and height at each stop. They should also check that a string set from outside survives a refresh, that a label waking under cn after the font has loaded keeps its own font, and that a destroyed label is no longer visited. Callers that assign langConfigs straight after AddComponent on an active object do so after Awake has run; for them nothing changes on creation, but a later refresh now applies those entries.

@@ -2,8 +2,10 @@
  * On Awake, replaces a UI Text's authored string with its translation, applies a shared
  * replacement font for languages other than cn, and applies the first per-language layout override
  * that matches. LangTextConfig entries, set in the inspector, give best-fit, font size and height
- * for one language name.
+ * for one language name. After the language changes, RefreshAll repeats this for every live
+ * component, starting again from the authored values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,26 +18,67 @@
     public class LangText : MonoBehaviour
     {
         private Text text;
+        // Authored values, captured in Awake so that every pass starts from the same state.
+        private string key;
+        private Font authoredFont;
+        private bool authoredBestFit;
+        private int authoredFontSize;
+        // The string this component wrote last; anything else on the Text belongs to other code.
+        private string shownText;
+        // The height an override replaced, or null while no height override is in effect.
+        private float? replacedHeight;
         /// <summary>
         /// Static, so the font is loaded once and shared by every LangText component.
         /// </summary>
         private static Font defaultFont;
+        private static readonly List<LangText> instances = new List<LangText>();
 
         public LangTextConfig[] langConfigs;
 
         private void Awake()
         {
-            if (defaultFont == null && !"cn".Equals(Lang.Instance.Language))
-            {
-                defaultFont = Resources.Load<Font>("new");
-            }
             this.text = this.GetComponent<Text>();
             // The string typed in the editor serves as the translation key; unknown keys stay as
             // typed.
-            this.text.text = Lang.Instance.translate(this.text.text);
-            if (defaultFont != null)
+            this.key = this.text.text;
+            this.shownText = this.key;
+            this.authoredFont = this.text.font;
+            this.authoredBestFit = this.text.resizeTextForBestFit;
+            this.authoredFontSize = this.text.fontSize;
+            this.Apply();
+            instances.Add(this);
+        }
+
+        private void Apply()
+        {
+            if (this.text.text == this.shownText)
             {
-                this.text.font = defaultFont;
+                this.text.text = Lang.Instance.translate(this.key);
+                this.shownText = this.text.text;
+            }
+
+            var font = this.authoredFont;
+            if (!"cn".Equals(Lang.Instance.Language))
+            {
+                if (defaultFont == null)
+                {
+                    defaultFont = Resources.Load<Font>("new");
+                }
+                if (defaultFont != null)
+                {
+                    font = defaultFont;
+                }
+            }
+            this.text.font = font;
+
+            // Undo the previous language's override before looking for the current one.
+            this.text.resizeTextForBestFit = this.authoredBestFit;
+            this.text.fontSize = this.authoredFontSize;
+            if (this.replacedHeight.HasValue)
+            {
+                var rect = this.text.rectTransform;
+                rect.sizeDelta = new Vector2(rect.sizeDelta.x, this.replacedHeight.Value);
+                this.replacedHeight = null;
             }
 
             if (langConfigs != null)
@@ -54,12 +97,30 @@
                         if (config.height != 0)
                         {
                             var rectTransform = this.transform.GetComponent<RectTransform>();
+                            this.replacedHeight = rectTransform.sizeDelta.y;
                             rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, config.height);
                         }
                         // Only the first entry for the current language is applied.
                         break;
                     }
                 }
+            }
+        }
+
+        private void OnDestroy()
+        {
+            instances.Remove(this);
+        }
+
+        /// <summary>
+        /// Call after the language changes. Updates every live LangText, inactive ones included;
+        /// strings that other code has put on a Text are left alone.
+        /// </summary>
+        public static void RefreshAll()
+        {
+            for (int i = instances.Count - 1; i >= 0; i--)
+            {
+                instances[i].Apply();
             }
         }
     }
